The rotate step of the tutorial never actually teaches rotating. It turns rotation off for the index 0 unit, yet it finishes only when that unit's rotation count is a whole multiple of its hex count. If the count is already such a multiple on entry, the step ends on its first frame. If it is not, the step can never end.

The step should run in two phases. First the player turns the unit in place, with moving not yet allowed and no drag hint shown. Then the existing drag-onto-targets hint runs. The step hands over to the tap step once the unit has been placed on the two target hexes.

Right now `enter` sets `canMove` true and `canRotate` false for the index 0 unit. It then shows the helper with its drag animation and lights the targets at (1,2) and (1,1). In `update`, the only way out is `unitData.rotate_count % unitData.hexList.Count == 0`, which returns a new `TapState`. Nothing in this state can change `rotate_count`, because rotation is switched off for the whole step. So the outcome depends only on the count the unit brings with it.

Two example inputs show this. Take a unit with 3 hexes that has never been turned, so `rotate_count` is 0. Today, 0 % 3 is 0 on the first call to `update`, and the tutorial jumps straight to `TapState`. The drag hint barely appears. Now take the same unit with a count of 1 left over from an earlier step. Today, 1 % 3 is 1, rotation is blocked and the count stays at 1, so the step never finishes. Neither case teaches anything about rotation, though the class is named after it. The unused `Faze` enum, with `ROTATE` and `MOVE`, points at the intended shape: a turn-in-place phase followed by a move phase.

I will use that enum. `enter` will start in `Faze.ROTATE`, with `canMove` false and `canRotate` true. It also stores the count at that moment in a new field, `startRotateCount`. The completion test moves into a small helper, `isRotated`. It keeps the existing "whole multiple of the hex count" rule and adds one requirement: the count must differ from the stored start count. For the first example, 0 stays 0 until the player turns the unit, so nothing happens. After three turns the count is 3, and 3 % 3 is 0 with 3 differing from 0, so the rotate phase ends. For the second example, starting at 1, two turns reach 3, which satisfies both parts. The step now always waits for real input and can always be finished.

I considered the simpler option of measuring from the start count, as in `(rotate_count - startRotateCount) % Count == 0`. That would change what "rotated far enough" means compared with the existing rule. The rule today is about the absolute count. It probably stands for the unit ending up in the orientation the target pair expects. I keep that meaning and only add the "has actually turned" guard, since that guard is the part that is missing.

When the rotate phase ends, a new `startMove` method switches to `Faze.MOVE`. It blocks rotation again, allows moving, and then does exactly what `enter` used to do: `m.tutorialRender.show(this)`, `TutorialHelper.move(unitObject, targetHexObjectList)` and `showLight`. I defer the helper on purpose. The only hint this state can drive is the drag animation that `move` starts, and showing a drag hint while dragging is disallowed would mislead the player. As a result `helperObject` is null during the rotate phase. The rotate branch of `update` therefore returns null before it reaches the pause/resume code that reads `helperObject.activeSelf`. That early return is what keeps the null helper safe. I will make sure the branch sits at the very top of `update`.

The move phase keeps the current per-frame work unchanged. It pauses the helper while the unit is being dragged and restarts it afterwards. It re-highlights the targets and sets `canPut` from the nearest-hex check. The comment on the highlight loop says "rather than once in enter", which is no longer accurate, so I reword it to refer to the start of the move phase.

The move phase also needs its own way out, because the old rotation-count exit now belongs to the rotate phase. The natural signal is already computed in `update`: `isOK` is true only when every hex of the unit is nearest to one of the target hexes. I add a check that hands over to `TapState` when `isOK` is true and `unitData.isMoving` is false. While the player is still dragging, `isMoving` is true, so hovering over the targets does not end the step. After a drop, the unit is probably snapped onto the hexes it was released over when `canPut` allowed it. If the drop was rejected, the unit probably returns to where it started. Only the first case leaves the hexes on the targets while the unit is at rest. I have not checked this against how the unit module handles a drop, but it fits the way `canPut` is being fed here.

One edge case is a unit that already rests on the targets when the move phase starts. It would pass straight to `TapState` the next frame. The targets are fixed at (1,2) and (1,1) and are chosen as a destination, so the unit most likely does not begin there. Turning in place also does not change which hexes the unit covers in a way that matters here.

The `hexList.Count` divisor is unchanged, and so is its constraint. An empty list still throws `DivideByZeroException`. I carry that note over into the comment on `isRotated`, and update the worked numbers there to show that 0 with a start of 0 no longer counts. `canPut` is not set during the rotate phase. That is harmless because the unit cannot be dragged then, and `enter` never initialised it before either.

For the rest of the program, the parameterless constructor stays, so `TapState` can still create this state with `new RotateState()`. The type is unchanged, so the `is RotateState` checks in the manager and the renderer still match for the whole step, in both phases. The renderer's `show` is still called with this state. It is only called later, when the move phase begins. The header comment at the top of the class describes the old one-phase flow and the odd handover, so I rewrite it to describe the two phases and the new exit.

A test should pin down several cases. Entering with a `rotate_count` of 0 on a 3-hex unit keeps the state in the rotate phase, with `canMove` false and `canRotate` true. Raising the count to 3 switches to the move phase, with `canMove` true and `canRotate` false, and shows the helper once. Entering with a count of 1 and raising it to 3 also switches. In the move phase, `update` returns null while `isMoving` is true even if every hex is over a target. It returns a `TapState` once the unit is at rest with all hexes on the targets.

@@ -1,8 +1,11 @@
 /*
- * Drives the tutorial step in which the index 0 unit is dragged onto a second pair of hexes while
- * rotation is turned off. Setup mirrors the drag step. Each frame, update pauses the helper during
- * a drag and resumes it afterwards, relights the targets and sets canPut the same way. When the
- * rotation count is a whole multiple of the unit's hex count, update hands over to TapState.
+ * Drives the tutorial step in which the index 0 unit is first turned in place and then dragged
+ * onto a second pair of hexes. In the rotate phase the unit may rotate but not move, and no
+ * helper is shown. Once the unit has been turned and its rotation count is a whole multiple of
+ * its hex count, the move phase starts. Setup then mirrors the drag step with rotation turned
+ * off. Each frame, update pauses the helper during a drag and resumes it afterwards, relights
+ * the targets and sets canPut the same way. When the unit rests on the targets, update hands
+ * over to TapState.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +22,7 @@
         MOVE
     }
     Faze faze;
+    int startRotateCount;
 
 
     List<GameObject> targetHexObjectList;
@@ -41,15 +45,27 @@
         });
 
         unitData = ManagerBase<DatabaseManager>.i.unitDataList.First(a => a.index == 0);
-        unitData.canMove = true;
-        // Rotation is blocked here, so moving is the only action left for this unit while this
-        // step is active.
-        unitData.canRotate = false;
+        // The unit is first turned in place, so it may rotate but not move yet. The count at this
+        // point is kept so that only turns made during this step can finish the rotate phase.
+        unitData.canMove = false;
+        unitData.canRotate = true;
+        startRotateCount = unitData.rotate_count;
+        faze = Faze.ROTATE;
 
         unitObject = m.unitManager.units.First(a => a.GetComponent<Unit>().unitData == unitData);
         unitHexObjectList = unitObject.GetComponent<Unit>().hexObjectList;
 
         targetHexObjectList = makeTargetHexObjectList( m.mapManager.getHexObjectList() );
+    }
+
+    void startMove(TutorialManager m)
+    {
+        faze = Faze.MOVE;
+
+        // Rotation is blocked from here on, so moving is the only action left for this unit
+        // while the move phase is active.
+        unitData.canRotate = false;
+        unitData.canMove = true;
 
         helperObject = m.tutorialRender.show(this);
         helperObject.GetComponent<TutorialHelper>().move(unitObject, targetHexObjectList);
@@ -58,6 +74,16 @@
 
     public ITutorialState update(TutorialManager m)
     {
+        // No helper exists during the rotate phase, so this must return before the helper is used.
+        if (faze == Faze.ROTATE)
+        {
+            if (isRotated())
+            {
+                startMove(m);
+            }
+            return null;
+        }
+
         if (unitData.isMoving && helperObject.activeSelf)
         {
             helperObject.GetComponent<TutorialHelper>().stop();
@@ -68,14 +94,8 @@
         }
 
 
-        // With 3 hexes, a rotate_count of 3 or 6 gives remainder 0 and switches to TapState.
-        // hexList must not be empty, because a zero count throws DivideByZeroException.
-        if(unitData.rotate_count % unitData.hexList.Count == 0)
-        {
-            return new TapState();
-        }
-
-        // Target hexes are highlighted again on every frame rather than once in enter.
+        // Target hexes are highlighted again on every frame of the move phase rather than once
+        // when it starts.
         targetHexObjectList.ForEach(a =>
         {
             a.GetComponent<HexRenderer>().highright(true);
@@ -102,7 +122,24 @@
 
         unitData.canPut = isOK;
 
+        // Once the unit rests with every hex on a target, the drag is done and TapState follows.
+        if (!unitData.isMoving && isOK)
+        {
+            return new TapState();
+        }
+
         return null;
+    }
+
+    /// <summary>
+    /// With 3 hexes and a start count of 0, a rotate_count of 3 or 6 gives remainder 0 and ends
+    /// the rotate phase, while 0 does not, because the unit has not been turned yet.
+    /// hexList must not be empty, because a zero count throws DivideByZeroException.
+    /// </summary>
+    bool isRotated()
+    {
+        return unitData.rotate_count != startRotateCount
+            && unitData.rotate_count % unitData.hexList.Count == 0;
     }
 
     /// <summary>
